Every game context that takes the shared command bindings also takes the whole tutorial flow, because the tutorial checks are mixed in with purchases, saving and screen opening. A context that should run without tutorials, such as a test or demo setup, has to give up all of those bindings and repeat the ones it needs. Let a context turn the tutorial off as a single choice. Tutorials must stay on by default. When they are off, no tutorial check or follow-up runs, but the signals involved must remain shared and injectable, so the screens that dispatch them keep working.

BindCommands is one long list, and the tutorial is scattered through it. MerchantOpened goes to CheckTutorial_7_2_Command between the missions screen and the restore-transactions binding. EnterHome and the closed signals of the first tutorial steps sit just above the kitten preloads. A further group, from KittenUnlockViewSignals.Closed to EnterConfirmRarityUp, wraps around the SquadClosed binding that saves the game. Nothing in those lines marks the tutorial as a unit that a subclass can refuse.

The methods are virtual, but the grain is too coarse for this need. A subclass that overrides BindCommands and skips the base call loses saving, purchases and screen opening together with the tutorial checks. One that does call the base gets every check. I know that RegionContext and RootContext call base.BindCommands, while LoadingContext and BattleTestAllContext override the method too, so the all-or-nothing choice matters to real subclasses here.

I want a yes-or-no answer that a context gives once. A protected virtual property, TutorialsEnabled, returning true in the base class, fits how this class is already customised: ScannedPackages is also a property that a subclass overrides. A constructor parameter looks tempting, but the base constructor may already run mapBindings, since the startup flags exist to let the caller control when that happens. A value stored in the KTContext constructor body would then arrive too late. The same trap applies to an override that reads something its own constructor body assigns, so the property's comment has to warn about it.

Simply leaving the bindings out when the answer is false is not enough. The signals are injected types, and some classes that dispatch them probably live outside the tutorial: EnterHome, EnterSquad and MerchantOpened sound like ordinary screen events. Such a class still needs an instance to inject, and it has to be the same instance that any listener holds. The file already has a form for a signal without a command, which is a singleton binding on the injection binder. I use exactly that for all twelve signals when the tutorial is off.

The choice between the two forms belongs at the end of BindCommands, not in BindNonCommandSignals, even though the latter sounds like the natural home for signals that have no command. Subclasses override these two methods independently. If the commands disappeared in one method and the replacement singletons appeared in the other, a subclass that skips one base call could end up with neither form or with both. Deciding in one place means that whoever calls base.BindCommands gets precisely one form of each signal, and whoever skips it gets neither, as today.

So I gather the twelve tutorial mappings into BindTutorialCommands and give it a counterpart, BindTutorialSignalsWithoutCommands, that lists the same signals. Both are protected and virtual like the other binding methods, so a context can also keep the tutorial and replace only that group. The cost is two parallel lists that have to stay in step. I accept that, because the bindings are generic calls on compile-time types, and driving both from one table would move this class away from the plain style it uses everywhere. A comment on the second method states the rule.

Deciding what counts as tutorial needs some care. Every command named CheckTutorial belongs to it. So does Tutorial_1_3_Closed, although its command is EnterFirstBattleCommand: it is the last link of the opening chain, and with the earlier checks silent that step is not reached through the chain anyway. The consequence is that a context with the tutorial off does not go into the first battle by this route, and a caller who turns it off should expect that.

The two preload signals stay in BindCommands although their types live in TutorialSignals. They load kittens and do not prompt the player, and PreloadTestAllKittens loads the full test set, which is just what a test context without a tutorial may want. SquadClosed also stays where it is: it triggers SaveGameCommand, and losing a save because the tutorial is off would be a nasty surprise. I leave the tutorial mediators alone as well, since a view-to-mediator pair does nothing until such a view appears.

Take HomeSignals.EnterHome as an example. Under the present lines, any context that runs the base BindCommands maps it to CheckTutorial_EnterHome_Command, so dispatching it runs that check. With the new property left at true, the mapping is the same and so is the outcome. With an override returning false, the signal is a shared singleton on the injection binder: a dispatch still reaches listeners added by other classes, but no tutorial command runs.

MerchantSignals.MerchantOpened behaves the same way. Today it always leads to CheckTutorial_7_2_Command; with the tutorial off it leads to no command, while ClaimDailyRewardButtonTapped still runs ClaimDailyRewardCommand because that binding sits before the choice. Moving the tutorial mappings to the end changes their position among the bindings, but each of these signals is bound once here and to a single command, so there is no sequence between commands to disturb. The two preload signals, which do chain two commands each, keep their order.

One thing still has to be checked before a real context switches this off: whether CheckTutorial_EnterHome_Command or CheckTutorial_EnterSquad_Command does any work beyond deciding on a tutorial step. Their names suggest not, but if one of them also prepares the screen, that work would go missing. Since no existing context changes its answer, this is a question for the first one that does.

A test should pin down both answers. With the default, each of the twelve signals has its present command. With false, none of the twelve has a command, two requests for the same signal from the injection binder return the same object, and SquadClosed still maps to SaveGameCommand. Comparing the signals covered by the two tutorial methods is also worthwhile, because a signal added to only one of them is the likeliest future mistake.

@@ -6,6 +6,8 @@
  * bound first. The context view is stored as a named GameObject, which RootGameObject later reads
  * back through the injection binder. Several signals share one command type, such as
  * OpenScreenCommand or SaveGameCommand, so those commands run for more than one trigger.
+ * The tutorial flow is a group of its own, which a subclass can turn off through
+ * TutorialsEnabled without losing the other command bindings.
  */
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -39,6 +41,16 @@
 		/// </summary>
 		protected override string[] ScannedPackages {
 			get { return new string[] { "Evvoto.KittensTwo" }; }
+		}
+
+		/// <summary>
+		/// Whether this context runs the tutorial flow. Override it to return false, and the signals
+		/// in BindTutorialCommands are bound without commands, so no tutorial step is checked.
+		/// The base constructor may already run mapBindings, so an override must not rely on
+		/// anything that the subclass assigns in its own constructor body.
+		/// </summary>
+		virtual protected bool TutorialsEnabled {
+			get { return true; }
 		}
 
 		override protected void mapBindings() {
@@ -70,7 +82,6 @@
 			binder.Bind<ScenesSignals.OpenBattleInTestMode>().To<OpenSceneCommand>();
 
 			binder.Bind<MenuSignals.OpenMissions>().To<OpenScreenCommand>();
-			binder.Bind<MerchantSignals.MerchantOpened>().To<CheckTutorial_7_2_Command>();
 			binder.Bind<SettingsViewSignals.RestoreTransactionsTapped>().To<RestoreTransactionsCommand>();
 			// The game is saved from three places: closing settings, an explicit SaveGameSignal,
 			// and closing the squad screen.
@@ -96,27 +107,13 @@
 			binder.Bind<RegionSignals.GoToRegion>().To<GoToRegionCommand>();
 			binder.Bind<ScenesSignals.GoToPreviousScene>().To<GoToPreviousSceneCommand>();
 			binder.Bind<BattleSignals.BattleOpenChestFailed>().To<OpenResultsOfBattleCommand>();
-			// Tutorial flow is driven by chaining: a screen or tutorial step signals that it
-			// closed or was entered, and a CheckTutorial command decides whether the next step
-			// applies. Step 1_3 closing leads straight into the first battle.
-			binder.Bind<HomeSignals.EnterHome>().To<CheckTutorial_EnterHome_Command>();
-			binder.Bind<TutorialSignals.Tutorial_1_1_Closed>().To<CheckTutorial_1_2_Command>();
-			binder.Bind<TutorialSignals.Tutorial_1_2_Closed>().To<CheckTutorial_1_3_Command>();
-			binder.Bind<TutorialSignals.Tutorial_1_3_Closed>().To<EnterFirstBattleCommand>();
 			// Two commands are bound to one signal, so dispatching it runs both the enemy and the
 			// player kitten preloads.
 			binder.Bind<TutorialSignals.PreloadFirstBattleKittens>().To<PreloadEnemyKittensCommand>().To<PreloadPlayerKittensCommand>();
 			// Shares PreloadEnemyKittensCommand with the first-battle preload, but loads the full
 			// test set of kittens instead of the player squad.
 			binder.Bind<TutorialSignals.PreloadTestAllKittens>().To<PreloadEnemyKittensCommand>().To<PreloadTestAllKittensCommand>();
-			binder.Bind<KittenUnlockViewSignals.Closed>().To<CheckTutorial_2_3_Command>();
-			binder.Bind<SquadViewSignals.EnterSquad>().To<CheckTutorial_EnterSquad_Command>();
 			binder.Bind<SquadViewSignals.SquadClosed>().To<SaveGameCommand>();
-			binder.Bind<RegionSignals.ConfigureTeam.Opened>().To<CheckTutorial_3_3_Command>();
-			binder.Bind<SquadViewSignals.EnterConfirmRankUp>().To<CheckTutorial_3_6_Command>();
-			binder.Bind<SquadViewSignals.EnterConfirmUnlock>().To<CheckTutorial_4_5_Command>();
-			binder.Bind<TutorialSignals.Tutorial_5_2_Closed>().To<CheckTutorial_5_3_Command>();
-			binder.Bind<SquadViewSignals.EnterConfirmRarityUp>().To<CheckTutorial_6_3_Command>();
 			binder.Bind<HomeSignals.MerchantButtonTapped>().To<OpenScreenCommand>();
 			// The merchant screen's purchase buttons each map to a separate command. Store results
 			// come back through the StoreDidBuy signals bound above, so a purchase starts with one
@@ -129,6 +126,57 @@
 			binder.Bind<MerchantSignals.BuyTreatButtonTapped>().To<BuyTreatCommand>();
 			binder.Bind<MerchantSignals.NeedToConnectToStoreSignal>().To<ConnectToStoreCommand>();
 			binder.Bind<MerchantSignals.ClaimDailyRewardButtonTapped>().To<ClaimDailyRewardCommand>();
+
+			// The tutorial signals are bound either way, because the classes that dispatch them
+			// need an instance to inject even when no tutorial command listens.
+			if (this.TutorialsEnabled) {
+				this.BindTutorialCommands(binder);
+			} else {
+				this.BindTutorialSignalsWithoutCommands(this.injectionBinder);
+			}
+		}
+
+		/// <summary>
+		/// Maps the signals that drive the tutorial to their commands. BindCommands calls it only
+		/// when TutorialsEnabled is true. Every signal bound here must also be listed in
+		/// BindTutorialSignalsWithoutCommands.
+		/// </summary>
+		virtual protected void BindTutorialCommands(ICommandBinder binder) {
+			// Tutorial flow is driven by chaining: a screen or tutorial step signals that it
+			// closed or was entered, and a CheckTutorial command decides whether the next step
+			// applies. Step 1_3 closing leads straight into the first battle.
+			binder.Bind<HomeSignals.EnterHome>().To<CheckTutorial_EnterHome_Command>();
+			binder.Bind<TutorialSignals.Tutorial_1_1_Closed>().To<CheckTutorial_1_2_Command>();
+			binder.Bind<TutorialSignals.Tutorial_1_2_Closed>().To<CheckTutorial_1_3_Command>();
+			binder.Bind<TutorialSignals.Tutorial_1_3_Closed>().To<EnterFirstBattleCommand>();
+			binder.Bind<KittenUnlockViewSignals.Closed>().To<CheckTutorial_2_3_Command>();
+			binder.Bind<SquadViewSignals.EnterSquad>().To<CheckTutorial_EnterSquad_Command>();
+			binder.Bind<RegionSignals.ConfigureTeam.Opened>().To<CheckTutorial_3_3_Command>();
+			binder.Bind<SquadViewSignals.EnterConfirmRankUp>().To<CheckTutorial_3_6_Command>();
+			binder.Bind<SquadViewSignals.EnterConfirmUnlock>().To<CheckTutorial_4_5_Command>();
+			binder.Bind<TutorialSignals.Tutorial_5_2_Closed>().To<CheckTutorial_5_3_Command>();
+			binder.Bind<SquadViewSignals.EnterConfirmRarityUp>().To<CheckTutorial_6_3_Command>();
+			binder.Bind<MerchantSignals.MerchantOpened>().To<CheckTutorial_7_2_Command>();
+		}
+
+		/// <summary>
+		/// Counterpart of BindTutorialCommands for a context with the tutorial off: the same
+		/// signals stay injectable as shared singletons, but dispatching them runs no command.
+		/// Keep this list in step with BindTutorialCommands.
+		/// </summary>
+		virtual protected void BindTutorialSignalsWithoutCommands(IInjectionBinder binder) {
+			binder.Bind<HomeSignals.EnterHome>().ToSingleton();
+			binder.Bind<TutorialSignals.Tutorial_1_1_Closed>().ToSingleton();
+			binder.Bind<TutorialSignals.Tutorial_1_2_Closed>().ToSingleton();
+			binder.Bind<TutorialSignals.Tutorial_1_3_Closed>().ToSingleton();
+			binder.Bind<KittenUnlockViewSignals.Closed>().ToSingleton();
+			binder.Bind<SquadViewSignals.EnterSquad>().ToSingleton();
+			binder.Bind<RegionSignals.ConfigureTeam.Opened>().ToSingleton();
+			binder.Bind<SquadViewSignals.EnterConfirmRankUp>().ToSingleton();
+			binder.Bind<SquadViewSignals.EnterConfirmUnlock>().ToSingleton();
+			binder.Bind<TutorialSignals.Tutorial_5_2_Closed>().ToSingleton();
+			binder.Bind<SquadViewSignals.EnterConfirmRarityUp>().ToSingleton();
+			binder.Bind<MerchantSignals.MerchantOpened>().ToSingleton();
 		}
 
 		/// <summary>
